The boss phase test checks only one total, 1000 rounded to 1001, and only the healths on either side of the phase boundaries. Code with boundaries fixed for that one total would pass unnoticed. The test should also hold for a boss with a different total, and should cover a boss at full health and one with a single point left, keeping every current check.

The present test builds a boss with Health = 1000, writes six values into its private health field, invokes getHealthLevel for each, and compares attackTimes with the expected pair. The values 858, 857, 572, 571, 286 and 285 are literals, and so is the expected total of 1001. Their connection to sevenths exists only in the comment. Code that compared against 858, 572 and 286 directly, or that always used a step of 143, would satisfy every boundary, even though the test's name promises a rule that follows the total.

The remedy is to make the starting health and the expected rounded total parameters of the test and derive the boundaries from the latter. With 1000 and 1001 a seventh is 143, so six, four and two sevenths are 858, 572 and 286, and subtracting one gives 857, 571 and 285. All the current checks therefore survive with the same expected pairs. With 2000 and 2002 a seventh is 286: 1716 should give "3 1" and 1715 should give "2 1". An implementation still working in steps of 143 would treat 1715 as far above its first boundary of 858 and answer "3 1", so the second case exposes what the first cannot.

I pick 2000 deliberately. It leaves a remainder of 5 when divided by 7, so rounding to the nearest multiple and rounding up both arrive at 2002. A total such as 500, with a remainder of 3, would force a decision between those two readings, and the present test does not settle it: 1000 leaves a remainder of 6 and goes to 1001 either way. I would rather leave that unasserted than invent a rule. Keeping the expected total as an explicit parameter also matters, because computing it in the test would merely repeat one guess at the rounding.

The ends of the range deserve a check too. The rounded total is slightly larger than the boss's actual starting health, so a boss entering the fight has 1000 out of 1001, and that should already be the first phase, "3 1". At the other end, one point of health lies below two sevenths and should still give "1 2". The present list stops at 285, so a lookup that goes wrong near zero escapes it. I leave zero itself out, since a dead boss has no phase worth pinning down.

The reflection that sets health, invokes the method and joins the counts reads better as a small helper beside the other fixture helpers, much as Hit and Bite probably do for damage. The loop then states only health against expected phase, and it goes on checking totalHealth after every step. The healths stay in descending order, as they are today. Nothing in the game code has to change, and the comment needs rewording because it speaks of 1000 and 1001 alone.

@@ -381,6 +381,15 @@
         return boss;
     }
 
+    // 把 Boss 的血量设成给定值, 读出所在阶段的 "普通攻击次数 技能次数"
+    private static string Phase(BossController boss, int health)
+    {
+        System.Type t = typeof(BossController);
+        t.GetField("health", Own).SetValue(boss, health);
+        t.GetMethod("getHealthLevel", Own).Invoke(boss, null);
+        return string.Join(" ", (int[])t.GetField("attackTimes", Own).GetValue(boss));
+    }
+
     // 一个骷髅士兵, 10000 血, 攻防 100/50, 按给的暴击和闪避(万分比)
     private static NpcController Monster(int crit, int sidestep)
     {
@@ -524,22 +533,29 @@
         Assert.Equal(1f, AngleManager.anglePosition.x - x, 3);
     }
 
-    [Fact]
-    public void BossHealthPhasesUseTheTotalRoundedToSevenths()
+    // 总血量凑成 7 的倍数 (1000 凑成 1001, 2000 凑成 2002), 阶段的分界跟着总血量走
+    [Theory]
+    [InlineData(1000, 1001)]
+    [InlineData(2000, 2002)]
+    public void BossHealthPhasesUseTheTotalRoundedToSevenths(int health, int total)
     {
         TestWorld.Launch();
         NPCPropertyInfo row = ReadConfigureInfo.ReadNpcInfo(30001);
-        NPCPropertyInfo info = new NPCPropertyInfo { Id = row.Id, ResPath = row.ResPath, Health = 1000, AtkTime = row.AtkTime, SkillIds = row.SkillIds };
+        NPCPropertyInfo info = new NPCPropertyInfo { Id = row.Id, ResPath = row.ResPath, Health = health, AtkTime = row.AtkTime, SkillIds = row.SkillIds };
         BossController boss = new GameObject("boss").AddComponent<BossController>();
         boss.initNpcInfo(info, GlobalManager.getNpcFactory(info.ResPath));
-        System.Type t = typeof(BossController);
-        // 阶段 Step1..4 = [普通攻击次数, 技能次数]: 3 1 / 2 1 / 2 2 / 1 2, 分界 6/7, 4/7, 2/7 (总血量 1000 凑成 1001)
-        foreach (var c in new[] { (858, "3 1"), (857, "2 1"), (572, "2 1"), (571, "2 2"), (286, "2 2"), (285, "1 2") })
-        {
-            t.GetField("health", Own).SetValue(boss, c.Item1);
-            t.GetMethod("getHealthLevel", Own).Invoke(boss, null);
-            Assert.Equal(1001, t.GetField("totalHealth", Own).GetValue(boss));
-            Assert.Equal(c.Item2, string.Join(" ", (int[])t.GetField("attackTimes", Own).GetValue(boss)));
+        int seventh = total / 7;
+        // 阶段 Step1..4 = [普通攻击次数, 技能次数]: 3 1 / 2 1 / 2 2 / 1 2, 分界 6/7, 4/7, 2/7; 两头是满血和只剩 1 点血
+        foreach (var c in new[]
+        {
+            (health, "3 1"), (6 * seventh, "3 1"),
+            (6 * seventh - 1, "2 1"), (4 * seventh, "2 1"),
+            (4 * seventh - 1, "2 2"), (2 * seventh, "2 2"),
+            (2 * seventh - 1, "1 2"), (1, "1 2")
+        })
+        {
+            Assert.Equal(c.Item2, Phase(boss, c.Item1));
+            Assert.Equal(total, typeof(BossController).GetField("totalHealth", Own).GetValue(boss));
         }
     }
 
